The product loader repeats the same "DBNull becomes 0, then convert to float" expression for the cost and price columns. The two copies could drift apart. Float columns should share one conversion rule. What the grid shows must not change, including the partial list when a value is not numeric.

Inside the row loop, `GetProducts` fills `ProductCost` and `ProductPrice` with the same inline expression. Each compares the cell with `DBNull.Value`, substitutes 0 when it matches, and passes the result to `Convert.ToSingle`. A comment above the two lines says how this behaves. Every text column goes through `jslibrary.MainClass.NullToStr`, and the id goes through `NullToInt`. The float columns are the only ones with the conversion written out by hand, and it is written twice. If someone changes how one of them handles nulls, the other would silently keep the old rule.

I want a small private static helper, `NullToSingle(object value)`, in this form. It keeps the exact same expression, `Convert.ToSingle(value == DBNull.Value ? 0 : value)`, so the semantics cannot shift. A non-DBNull `null` still goes to `Convert.ToSingle(null)`, which gives 0. A non-numeric value still throws. I also considered wrapping it in a try/catch that returns 0. That would change behaviour: the existing comment says a bad value ends the loop early and leaves the rows read so far, and the catch in `GetProducts` logs it. So the helper must let the exception propagate. The explanatory comment moves onto the helper's summary, because the loop no longer holds the ternary it described.

Here are some example values. A `product_cost` cell holding DBNull gives 0f today and 0f with the helper. A `product_price` cell holding the decimal 12.5 gives 12.5f both ways. A `product_price` cell holding the string "abc" throws a `FormatException` both ways. The catch records the message with the SQL, and the grid gets the products added before that row.

No caller changes: the form's public surface, its constructor and the `Load` handler stay the same. The helper is private, so nothing outside the class can depend on it. A test should check three things. DBNull and null map to 0f. Numeric values of int, decimal and numeric-string types convert as before. A non-numeric string still throws rather than being swallowed, so the partial-list behaviour of `GetProducts` stays the same.

@@ -66,10 +66,8 @@
                         p.ProductItem = jslibrary.MainClass.NullToStr(dr["product_item"]);
                         p.ProductUnit = jslibrary.MainClass.NullToStr(dr["product_unit"]);
                         p.ProductSpec = jslibrary.MainClass.NullToStr(dr["product_spec"]);
-                        // DBNull becomes 0 before Convert.ToSingle. A value that is not numeric
-                        // throws, which ends the loop early and leaves the rows read so far.
-                        p.ProductCost = Convert.ToSingle(dr["product_cost"] == DBNull.Value ? 0 : dr["product_cost"]);
-                        p.ProductPrice = Convert.ToSingle(dr["product_price"] == DBNull.Value ? 0 : dr["product_price"]);
+                        p.ProductCost = NullToSingle(dr["product_cost"]);
+                        p.ProductPrice = NullToSingle(dr["product_price"]);
                         p.Product_Memo = jslibrary.MainClass.NullToStr(dr["product_memo"]);
                         products.Add(p);
                     }
@@ -82,5 +80,14 @@
             }
             return products;
         }
+
+        /// <summary>
+        /// DBNull becomes 0 before Convert.ToSingle. A value that is not numeric
+        /// throws, which ends the GetProducts loop early and leaves the rows read so far.
+        /// </summary>
+        private static float NullToSingle(object value)
+        {
+            return Convert.ToSingle(value == DBNull.Value ? 0 : value);
+        }
     }
 }
